The RPM and prop gauges trust every raw reading. A NaN from the tachometer or N1 values turns that needle's target into NaN. Easing then makes the displayed angle NaN, and it never recovers even after good readings return. Negative readings also push the needles below their rest marks, because only the top of the tachometer and prop-RPM scales is limited. I want every needle to survive a bad sample. A non-finite reading should leave the needle where it was aiming. No target should fall below the angle its gauge shows for a zero reading.

Each call to updatePositions rebuilds all ten needle targets from the last raw readings. It then calls easing, which moves each public actual angle one eighth of the way toward its target. The formulas are straight scalings. The prop needles divide a short by 16384f and multiply by 305. The tachometer needles divide a double by 100, multiply by 0.85, cast to float and add 35. The N1 needles multiply a double by 2.48f, with or without a 39 offset. The prop-RPM needles use integer division of a short by 100, then 0.85 and 50. Only the tachometer and prop-RPM targets are clamped, and only from above at 338.

The serious gap is NaN. The tachometer and N1 results are doubles filled by PeltaFen.Read, so nothing stops a NaN from arriving. A NaN tachometerResult gives a NaN angleObjectiuAgullaRPM1. The comparison NaN > 338 is false, so the cap lets it through. In easing, difAgulla becomes NaN and angleActualAgullaRPM1 becomes NaN. From then on angleObjectiu minus NaN is NaN on every tick, so the needle stays broken even after the reading returns to a sane value. One bad sample ruins the gauge for the rest of the session.

Infinities are a smaller but related problem. +Infinity already ends up at 338 through the cap. -Infinity has nothing below it to stop it, and a -Infinity actual angle is stuck in the same way NaN is. For N1 there is no clamp at all, so either infinity passes straight into easing.

The second gap is negative readings. The prop results are shorts, so a raw -8192 gives -152.5 degrees on the prop needle. On the prop-RPM needle, -250 divides to -2 under integer division and gives -2 * 0.85 + 50 = 48.3. The comment above those caps says plainly that there is no lower limit. A negative tachometer or N1 value likewise drops its needle below 35, 39 or 0. A needle swinging past its rest mark is not a reading a pilot can use.

For non-finite doubles I will keep the previous target rather than substitute a value. Clamping NaN to a bound would make the needle jump to zero or 338 for a single sample, which is itself misleading. Holding the last good target simply lets easing keep converging where it was heading. The check happens before assignment, so the existing formulas stay exactly as they are, only guarded. A small private helper returns false for NaN and for both infinities, so the four guards read the same way. The shorts cannot be NaN and need no such guard.

I considered guarding inside easing instead, for example by skipping a pair whose difference is not finite. That hides the symptom in ten places and still lets a NaN sit in the private target. It also changes what difAgulla holds after the call, and difAgulla is public. Fixing the targets at the source keeps easing and difAgulla untouched. If every target is finite and the actual angles start at zero, every actual angle stays finite.

For the lower bound I will use each gauge's own zero-reading angle, because that is the rest mark the scale already defines. That means 0 for the prop needles, 35 for the tachometer needles, 39 for the ARPM needles, 0 for the C90 needles and 50 for the prop-RPM needles. The existing upper caps at 338 stay exactly where they are. I add no upper cap to the N1 or prop needles, since the file gives no maximum for them and guessing one would change results for valid high readings.

For N1, one reading feeds two targets per side, ARPM and C90. I will guard each side's pair together in one block, so a bad RPMN1Result1 leaves both angleObjectiuARPM1 and angleObjectiuC90_L as they were. The right side is handled the same way. This regroups the four assignments by side instead of by gauge. The order among them does not matter, because none reads another.

Several comments become false and must be mended. The file header says updatePositions only caps the tachometer-based targets at 338, and it should now mention the non-finite guard and the floors. The tachometer comment says only the high side is capped. The prop-RPM comment says there is no lower limit and a negative reading goes below 50. Each is rewritten to match the new bounds. The 35647 threshold stays, since (338 - 35) / 0.85 * 100 is about 35647.

Two examples. With tachometerResult at 3000, the target is 60.5 before and after, because the reading is finite and above the floor. With tachometerResult at NaN after a run at 3000, the present code sets the target to NaN and the actual angle to NaN for good. The new code keeps the target at 60.5, and the actual angle keeps easing toward it. With PropRPMResult2 at -250, the prop-RPM target is 48.3 today and 50 afterwards. The prop needle's target goes from about -4.65 to 0.

Valid readings are unaffected. A tachometer value of 2500 still gives 25 * 0.85 + 35. An N1 of 100 still gives 287 and 248. A prop value of 2599 still gives 2599 / 16384 * 305, and its prop-RPM target is still 25 * 0.85 + 50. All of these are finite and above their floors, so the existing expectations for the settled actual angles hold. PeltaFen probably calls updateValues only once loaded is set, and that path does not change.

Tests should pin down three things. After settling on a good reading, feeding a NaN and then an infinity into the tachometer and N1 results leaves the actual angles finite and unchanged. After that, a good reading still converges normally. Negative shorts and doubles settle the needles at 0, 35, 39, 0 and 50 respectively. Very large finite tachometer and prop values should still settle at 338, which confirms the old caps behave as before.

@@ -2,8 +2,10 @@
  * Turns engine readings for a left and a right side into ten needle target angles and eases each
  * public actual angle toward its target. updateValues passes eight result fields by reference to
  * PeltaFen.Read with their offsets. update sets loaded and runs updatePositions, which scales
- * those values and caps the tachometer-based targets at 338 before calling easing. Every target
- * uses the same one-eighth easing step. The public difAgulla is shared scratch space for all ten
+ * those values, keeps the previous target when a tachometer or N1 reading is NaN or infinite,
+ * holds every target at or above the angle of a zero reading and caps the tachometer-based
+ * targets at 338 before calling easing. Every target uses the same one-eighth easing step.
+ * The public difAgulla is shared scratch space for all ten
  * steps.
  */
 namespace SolvoRio.Models.VellaFen
@@ -121,23 +123,47 @@
             angleObjectiuAgulla1 = (PropRPMResult1 / 16384f) * 305;
             angleObjectiuAgulla2 = (PropRPMResult2 / 16384f) * 305;
 
+            // A short can go negative (-8192 gives -152.5), which would swing the needle below
+            // its rest mark. Negative readings are held at 0 degrees.
+            if (angleObjectiuAgulla1 < 0) angleObjectiuAgulla1 = 0;
+            if (angleObjectiuAgulla2 < 0) angleObjectiuAgulla2 = 0;
+
             // A tachometer reading of 3000 gives 3000 / 100 * 0.85 + 35 = 60.5. The result is cast
-            // to float before it is stored in the double.
-            angleObjectiuAgullaRPM1 = (float)((tachometerResult / 100) * 0.85) + 35;
-            angleObjectiuAgullaRPM2 = (float)((tachometerResult2 / 100) * 0.85) + 35;
-
-            // Only the high side is capped: a tachometer reading of about 35647 or more reaches
-            // 338.
+            // to float before it is stored in the double. A NaN or infinite reading leaves the
+            // previous target in place, because a NaN target would turn the actual angle into NaN
+            // in easing and keep it there.
+            if (isFiniteReading(tachometerResult))
+                angleObjectiuAgullaRPM1 = (float)((tachometerResult / 100) * 0.85) + 35;
+            if (isFiniteReading(tachometerResult2))
+                angleObjectiuAgullaRPM2 = (float)((tachometerResult2 / 100) * 0.85) + 35;
+
+            // Both sides are capped: a tachometer reading of about 35647 or more reaches 338, and
+            // a negative reading is held at 35, the angle of a zero reading.
             if(angleObjectiuAgullaRPM1 > 338) angleObjectiuAgullaRPM1 = 338;
             if (angleObjectiuAgullaRPM2 > 338) angleObjectiuAgullaRPM2 = 338;
-
-            // N1 of 50 gives 50 * 2.48 + 39 = 163. The C90 targets below use the same scale
-            // without the 39 offset, so they give 124.
-            angleObjectiuARPM1 = (RPMN1Result1 * 2.48f) + 39;
-            angleObjectiuARPM2 = (RPMN1Result2 * 2.48f) + 39;
-
-            angleObjectiuC90_L = (RPMN1Result1 * 2.48f);
-            angleObjectiuC90_R = (RPMN1Result2 * 2.48f);
+            if (angleObjectiuAgullaRPM1 < 35) angleObjectiuAgullaRPM1 = 35;
+            if (angleObjectiuAgullaRPM2 < 35) angleObjectiuAgullaRPM2 = 35;
+
+            // N1 of 50 gives 50 * 2.48 + 39 = 163. The C90 targets use the same scale without
+            // the 39 offset, so they give 124. As with the tachometer, a NaN or infinite N1
+            // reading leaves both targets of that side where they were.
+            if (isFiniteReading(RPMN1Result1))
+            {
+                angleObjectiuARPM1 = (RPMN1Result1 * 2.48f) + 39;
+                angleObjectiuC90_L = (RPMN1Result1 * 2.48f);
+            }
+            if (isFiniteReading(RPMN1Result2))
+            {
+                angleObjectiuARPM2 = (RPMN1Result2 * 2.48f) + 39;
+                angleObjectiuC90_R = (RPMN1Result2 * 2.48f);
+            }
+
+            // Negative N1 is held at the angle of a zero reading: 39 for ARPM and 0 for C90.
+            // There is no upper cap on these targets.
+            if (angleObjectiuARPM1 < 39) angleObjectiuARPM1 = 39;
+            if (angleObjectiuARPM2 < 39) angleObjectiuARPM2 = 39;
+            if (angleObjectiuC90_L < 0) angleObjectiuC90_L = 0;
+            if (angleObjectiuC90_R < 0) angleObjectiuC90_R = 0;
 
             // PropRPMResult is a short divided by the int 100, so this is integer division. 2250
             // gives 22, then 22 * 0.85 + 50 = 68.7, and changes of less than 100 in the reading
@@ -145,12 +171,24 @@
             angleObjectiuTRPM_C90_L = (float)((PropRPMResult1 / 100) * 0.85) + 50;
             angleObjectiuTRPM_C90_R = (float)((PropRPMResult2 / 100) * 0.85) + 50;
 
-            // Capped at 338 like the tachometer targets. There is no lower limit, so a negative
-            // prop reading gives an angle below 50.
+            // Capped at 338 like the tachometer targets, and held at 50 from below, so a negative
+            // prop reading (-250 gives -2 * 0.85 + 50 = 48.3) no longer drops the needle under
+            // its zero mark.
             if (angleObjectiuTRPM_C90_L > 338) angleObjectiuTRPM_C90_L = 338;
             if (angleObjectiuTRPM_C90_R > 338) angleObjectiuTRPM_C90_R = 338;
+            if (angleObjectiuTRPM_C90_L < 50) angleObjectiuTRPM_C90_L = 50;
+            if (angleObjectiuTRPM_C90_R < 50) angleObjectiuTRPM_C90_R = 50;
 
             easing();
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities. Such readings must not reach a target, because
+        /// easing can never bring an actual angle back once it has become NaN or infinite.
+        /// </summary>
+        private static bool isFiniteReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
